ReceiveRoomMessage hands each room message to the current game's receiver the moment it arrives, even while that game's scene is still loading. A move or gift that comes in then has no scene to act on, and a RecoverGame or WatchGame call made before the game has registered its request does nothing. Whoever loads the scene should be able to call HoldRoomMessages before loading and ReleaseRoomMessages once it is ready, with nothing lost or reordered in between. The member list must still update on arrival, and leaving the room must discard whatever waits. Without a hold, messages and requests should go through immediately as today.

ReceiveRoomMessage does everything in one go. It parses the raw text, makes sure netRecvMsg fits userData.gameid, and then switches on msg.code to call the receiver. There is no point at which a message can wait. The method assumes that whoever acts on the message is ready when it arrives, and during a scene load that is not true.

The consequence is easy to follow for a gift. The base receiver plays one only when its root object exists, so a gift that arrives before the scene is up simply disappears. In-game messages go through RecvMessageInGame, and the individual games' receivers probably depend on a scene object in much the same way, though that still has to be checked game by game. For a move, a silent drop is worse than for a gift, because the loading client starts out one step behind everyone else.

RecoverGame and WatchGame have the same gap from the other side. Each is a single null-conditional call on a stored Action. If the game has not registered its request yet, the call does nothing and nobody learns of it. If a previous game left its request behind, that one runs instead, which is arguably worse than nothing.

NetManager cannot tell by itself when a scene is ready, so I want an explicit pair of calls: HoldRoomMessages before the load and ReleaseRoomMessages after it. One alternative is to treat the registration of a recover request as the sign of readiness, but not every game need register one, and a game that never did would hold its messages forever. Another is to have each receiver buffer for itself, which would repeat the same queue in every game. An opt-in pair also means that code which never calls it sees no waiting at all.

The member list needs separate treatment. Game controllers read userData.roomMemberDataList while they set themselves up: one looks up its own seat there, another takes the players' names from it. If a members message waited along with everything else, the scene would be built from an old list. So I take the list over on arrival, in ReceiveRoomMessage, and let only the RefreshMembersInRoom call wait its turn.

That means the members case at delivery must no longer parse the body. Suppose two members messages arrive during a hold, the first with users 42 and 7, the second with 42 alone. On arrival the list becomes the two users and then just 42. If delivery parsed the bodies again, the first release would briefly bring user 7 back into a scene that was built without him. With the parsing gone from that case, both refreshes see the list with only 42. The second refresh is redundant but harmless.

There is a small cost in this. A move held between those two members messages is delivered with the newer list in place, so a receiver that looks up user 7's seat at that moment does not find him. I accept that, because the scene itself was built from the newer list, and showing it a different one for the length of a single message would be more confusing.

Order is the property I care about most. After a release, new messages must not overtake those still waiting, and a handler may itself trigger another message while the queue is being emptied. So ReceiveRoomMessage delivers directly only when there is no hold and the queue is empty. Otherwise it enqueues, and if there is no hold it calls ReleaseRoomMessages. When a release is already running further up the stack, releasingMessages makes the inner call return, and the outer loop picks the new message up in turn.

The same rule covers a handler that throws. The message is dequeued before it is delivered, and the finally block resets releasingMessages, so the failure reaches the caller and the rest of the queue stays intact. The next message to arrive finds the queue non-empty, goes to the back and starts the release again. Nothing gets stuck, and the message that failed is not tried a second time.

For the requests I remember one flag each and run them at the start of the release, before the queued messages. By then the game has had its chance to register. The answer comes in behind whatever already waits, because a non-empty queue sends it to the back, so the fresh state is applied last. Asking first also means that a failing message cannot swallow the request. Several RecoverGame calls during one hold collapse into a single request, which is enough, since each would ask for the same state.

A hold can also outlive its purpose. If the user leaves while the scene loads, the waiting messages belong to a room he is no longer in, and the next room may well be of the same game, so RequestLeaveRoom clears the queue, the hold and both flags once its message is sent. If the game id changes without a leave, each queued message still carries the id it arrived under, and the release skips those that no longer match. Otherwise one game's move would be given to another game's receiver, since the receiver is chosen at delivery.

Take a concrete run: the scene loads with no request registered, RecoverGame is called, then move A and move B arrive. Under the present lines recoverRequest is null and the call has no effect, while A and B go to RecvMessageInGame at once, with no scene behind them. With the hold, recoverOnRelease becomes true and the queue reaches a count of two. On release the request registered in the meantime runs once, then A is delivered, then B, and the queue is empty again.

Without a hold, the path is nearly what it is today. holdingMessages is false, the queue is empty, and the message goes straight to delivery inside the same call. The one shift is that the member list is now assigned before the receiver is chosen instead of after. That matters only if a receiver's constructor reads the list, which is unlikely but worth a look. The wire format does not change, since the hold is purely local.

A test should pin down the order of A and B across a release, including a message that arrives from inside a handler during that release. It should check that the member list is already new while the hold is still on, and that its refresh comes only afterwards. It should also cover a leave during the hold that delivers nothing later, a changed game id that skips the old messages, a throwing handler that leaves the remainder deliverable, and a RecoverGame call during the hold that runs exactly once. Those cases cover most of the branches the queue introduces, but not a WatchGame call during the hold or a handler that starts a new hold during the release.

@@ -27,6 +27,14 @@
     NetRecvMsgBase netRecvMsg;
     int netRecvMsgGameid;
 
+    // While the game's scene loads: the room messages in the order received, and the state requests
+    // asked for meanwhile.
+    readonly Queue<HeldRoomMessage> heldMessages = new Queue<HeldRoomMessage>();
+    bool holdingMessages;
+    bool releasingMessages;
+    bool recoverOnRelease;
+    bool watchOnRelease;
+
     public static NetManager Instance()
     {
         if (instance == null)
@@ -49,17 +57,78 @@
         watchRequest = request;
     }
 
+    /// <summary>
+    /// A player coming back asks for the game's state; during a hold the request waits for the release.
+    /// </summary>
     public void RecoverGame()
     {
+        if (holdingMessages)
+        {
+            recoverOnRelease = true;
+            return;
+        }
         recoverRequest?.Invoke();
     }
 
     /// <summary>
-    /// A spectator entering the room asks for the game's state.
+    /// A spectator entering the room asks for the game's state; during a hold the request waits for
+    /// the release.
     /// </summary>
     public void WatchGame()
     {
+        if (holdingMessages)
+        {
+            watchOnRelease = true;
+            return;
+        }
         watchRequest?.Invoke();
+    }
+
+    /// <summary>
+    /// Called before the game's scene is loaded: room messages wait until ReleaseRoomMessages. Only
+    /// the member list is still taken over at once, as the scene reads it while it is set up.
+    /// </summary>
+    public void HoldRoomMessages()
+    {
+        holdingMessages = true;
+    }
+
+    /// <summary>
+    /// Called when the game's scene is ready: sends the state requests asked for during the hold,
+    /// then hands on the waiting room messages in the order received.
+    /// </summary>
+    public void ReleaseRoomMessages()
+    {
+        holdingMessages = false;
+        if (recoverOnRelease)
+        {
+            recoverOnRelease = false;
+            RecoverGame();
+        }
+        if (watchOnRelease)
+        {
+            watchOnRelease = false;
+            WatchGame();
+        }
+        // Called from a receiver during a release: the loop below is running already and goes on.
+        if (releasingMessages)
+            return;
+        releasingMessages = true;
+        try
+        {
+            // A receiver may start a new hold, the rest then waits for the next release.
+            while (!holdingMessages && heldMessages.Count > 0)
+            {
+                HeldRoomMessage held = heldMessages.Dequeue();
+                // A message of another game is nothing for the current receiver.
+                if (held.gameid == userData.gameid)
+                    DeliverRoomMessage(held.raw, held.msg);
+            }
+        }
+        finally
+        {
+            releasingMessages = false;
+        }
     }
 
     /// <summary>
@@ -83,15 +152,39 @@
         jsdData["code"] = CODE_LEAVE_ROOM;
         jsdData["body"] = JsonMapper.ToJson(jsdRoom);
         SendMsgByRoom(JsonMapper.ToJson(jsdData));
+        // What still waits belongs to the room he leaves; the next one may be of the same game.
+        heldMessages.Clear();
+        holdingMessages = false;
+        recoverOnRelease = false;
+        watchOnRelease = false;
     }
 
     /// <summary>
     /// A room message {code, body, fromserver[, timestamp]} from the server, handed to the current
-    /// game's receiver. A members message has the list by seat as its body, a gift a ReceiveGiftData.
+    /// game's receiver, or kept for the release during a hold. A members message has the list by seat
+    /// as its body, a gift a ReceiveGiftData.
     /// </summary>
     public void ReceiveRoomMessage(string raw)
     {
         MessageBaseBean msg = JsonMapper.ToObject<MessageBaseBean>(raw);
+        if (msg.code == CODE_ROOM_MEMBERS)
+            userData.roomMemberDataList = JsonMapper.ToObject<List<RoomMemberData>>(msg.body);
+        if (!holdingMessages && heldMessages.Count == 0)
+        {
+            DeliverRoomMessage(raw, msg);
+            return;
+        }
+        // Behind those still waiting, so that no message overtakes another.
+        heldMessages.Enqueue(new HeldRoomMessage { raw = raw, msg = msg, gameid = userData.gameid });
+        if (!holdingMessages)
+            ReleaseRoomMessages();
+    }
+
+    /// <summary>
+    /// Hands the message to the receiver of the game the user is in now.
+    /// </summary>
+    void DeliverRoomMessage(string raw, MessageBaseBean msg)
+    {
         if (netRecvMsg == null || netRecvMsgGameid != userData.gameid)
         {
             netRecvMsgGameid = userData.gameid;
@@ -141,7 +234,7 @@
                 netRecvMsg.DataSync(raw, msg, JsonMapper.ToObject(raw));
                 break;
             case CODE_ROOM_MEMBERS:
-                userData.roomMemberDataList = JsonMapper.ToObject<List<RoomMemberData>>(msg.body);
+                // The list itself was taken over on arrival and may be newer than this message.
                 netRecvMsg.RefreshMembersInRoom();
                 break;
             case CODE_GIFT:
@@ -193,6 +286,16 @@
     public int timeOut;
 }
 
+/// <summary>
+/// A room message waiting for the game's scene, with the game it was received for.
+/// </summary>
+class HeldRoomMessage
+{
+    public string raw;
+    public MessageBaseBean msg;
+    public int gameid;
+}
+
 public class SystemConfigData
 {
     public bool isOpenGame;
